The boss's forward dash is written out twice: once in the normal cycle and again in the rapid-fire rounds. Each copy separately fixes the start and goal on z, moves the boss along the smoothed path, and, once the goal is reached, clears the progress and recalculates the platform centre and dash length. Any later change to how a dash starts or finishes has to be made in both places, and a mismatch would make the two kinds of dash behave differently. Both dashes should share one definition, and their timing and positions should stay exactly as they are now.

There are two dashes, and each carries its own copy of the same three steps. In the normal cycle, `checkRun` starts a dash when the player is within `minDis`: it sets `d.init` to the current z and `d.goal` to that z plus `d.runDis`. After that, `run` places the boss at `SmoothValue()` each frame. When `d.percent == 1` it sets the state to "", puts percent back to 0, calls `RecalculateCenter` and `RecalculateRunDistance`, and turns on `rapidfire`. In rapid fire, the dash branch of `runRapid` repeats the same work. On the first frame, when percent is 0, it sets percent to 0.01 and fixes `init` and `goal` with the same two assignments. It then places the boss at `SmoothValue()`. When percent hits 1, it resets percent, bumps `runRounds` and recalculates the centre and run distance.

Only two things differ between the copies. One is the bookkeeping after the dash: the normal cycle clears the state and enters rapid fire, while rapid fire counts a round. The other is that rapid fire seeds percent with 0.01 so it knows a dash is under way. The rest matches line for line: the start and goal, the per-frame move and the reset-and-recalculate at the end. If the two copies drift apart, the centre of the next set of platforms could fall in different places depending on which dash came before. For a fight whose rounds are meant to repeat the same pattern, that is a real risk.

I'll pull the shared parts into two small private helpers. `startDash` fixes `init` and `goal` from the current z and `runDis`. `stepDash` moves the boss one frame along the path. When SmoothValue has reached the goal, `stepDash` also resets percent, recalculates the centre and run distance, and returns true. The callers keep only their own bookkeeping. `checkRun` keeps its state and flag changes and calls `startDash`. `run` keeps its sound handling and, when `stepDash` returns true, clears the state and sets `rapidfire`. The rapid branch keeps its 0.01 seed, calls `startDash` under it, and adds one to `runRounds` when `stepDash` returns true.

I also considered folding the 0.01 seed into `startDash`. The normal dash, however, starts from percent 0 at the moment `checkRun` fires, and giving it a seed would change how far the first frame moves. The seed only exists as rapid fire's "already started" marker, so it belongs with the rapid branch. I also thought about having `stepDash` do the caller-specific work through a flag or a parameter. That would just bring back the branching I am trying to remove, so a bool result is the simpler interface.

The rapid branch also contains `if (d.percent != 0)` around the move. The block above it always leaves percent at 0.01 or higher, so that check is always true when it runs. Going through `stepDash` removes it without changing behaviour. The order of work within a finishing frame changes slightly in `run`: percent is reset and the centre recalculated before the state is cleared and rapid fire turned on. None of those assignments reads another, so the end state is the same.

Here are the numbers for an example. With the default `blockSize.z` of 13, `runDis` is 23. Take a normal dash from z 0 with rate 1 and 0.5 s frames. The boss goes to 11.5, then 23. On that same frame the step brings percent to exactly 1 and SmoothValue returns 23, so the dash ends there. Today that last frame resets percent to 0 and recalculates the centre to be relative to z 23. With the helpers, `stepDash` does exactly that and returns true, and `run` then sets the state to "" and turns on rapid fire.

A rapid dash from z 23 under the same timing gets init 23 and goal 46, and percent starts at 0.01. The boss moves to about 34.73, then about 46.23, because the step overshoots by the seed. Then it snaps back to 46 as percent becomes 1, and `runRounds` goes up by one. That path is the same before and after, since the seed and the SmoothValue calls are unchanged.

I looked at edge cases. A zero `runDis` makes `goal` equal `init`, so SmoothValue sets percent to 1 on the first step. `stepDash` then finishes within the same frame, just as both copies do now. In rapid fire this is also the frame that set the seed. As before, the round counts immediately and percent goes back to 0, ready for the next round's seed check. A "hurt" interruption during a dash still goes through `handleHurting`, which these helpers do not touch. The comment in `run` that describes the end of the dash has to move onto `stepDash` and be reworded, because the block it described moves there. The rapid-branch comment about the 0.01 marker is still accurate.

Some things stay as they are: names other code relies on, such as `d`, `soundBeLike`, the audio clip fields and `Start`, and the public data fields. `Groundhog` calling `Start` again and `MeliHealth` writing "hurt" into the state see no difference. The existing test that expects `running` to be the current clip during a dash still passes, because `run` keeps its sound handling before the move.

A test should pin down both paths. After a normal dash has run to its goal, `rapidfire` should be true, `percent` 0, `state` empty, and `center` offset from the new z by (0, -4, -7.5) under default data. After one full rapid round, `runRounds` should be 1, percent 0 and z should have advanced by the `runDis` in effect at the start of the dash.

@@ -412,6 +412,15 @@
         return Mathf.Sqrt(dif);
     }
 
+    /// <summary>
+    /// Fixes init and goal for a dash of runDis along z, starting from the current position.
+    /// </summary>
+    void startDash()
+    {
+        d.init = transform.position.z;
+        d.goal = transform.position.z + d.runDis;
+    }
+
     void checkRun()
     {
         if (d.built && d.dust)
@@ -421,8 +430,7 @@
                 d.state = "run";
                 d.built = false;
                 d.dust = false;
-                d.init = transform.position.z;
-                d.goal = transform.position.z + d.runDis;
+                startDash();
             }
         }
     }
@@ -439,25 +447,36 @@
         }
 
 
-        Vector3 changedChange = new Vector3(transform.position.x, transform.position.y, SmoothValue());
-
-        transform.position = changedChange;
-
-
-        // SmoothValue sets percent to exactly 1 only after the target is reached. This block then
-        // ends the dash, moves the platform centre and dash length to the new spot, and hands over
-        // to rapid fire.
+        // stepDash reports the end of the dash only once the target is reached. The normal cycle
+        // then clears its state and hands over to rapid fire.
+        if (stepDash())
+        {
+            d.state = "";
+            d.rapidfire = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the boss one frame along the dash on z. SmoothValue sets percent to exactly 1 only
+    /// after the target is reached; this then resets percent, moves the platform centre and dash
+    /// length to the new spot, and returns true. Returns false while the dash is still going.
+    /// </summary>
+    bool stepDash()
+    {
+        Vector3 changed = new Vector3(transform.position.x, transform.position.y, SmoothValue());
+
+        transform.position = changed;
+
         if (d.percent == 1)
         {
-            d.state = "";
             d.percent = 0;
             RecalculateCenter();
             RecalculateRunDistance();
-
-            d.rapidfire = true;
-
-        }
-
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -513,23 +532,12 @@
             if (d.percent == 0)
             {
                 d.percent = 0.01f;
-                d.init = transform.position.z;
-                d.goal = transform.position.z + d.runDis;
-            }
-
-            if (d.percent != 0)
-            {
-                Vector3 changed = new Vector3(transform.position.x, transform.position.y, SmoothValue());
-
-                transform.position = changed;
-            }
-
-            if (d.percent == 1)
-            {
-                d.percent = 0;
+                startDash();
+            }
+
+            if (stepDash())
+            {
                 d.runRounds += 1;
-                RecalculateCenter();
-                RecalculateRunDistance();
             }
         }
         else
